The recharge shop's entrance does not belong to a particular opening of the screen. If the shop is closed or torn down while its entrance is pending, the entrance still goes on to show and animate the panel. If it is reopened quickly, a leftover from the previous opening can start the bounce early and unlock closing too soon. Closing also stays unlocked after the shop has closed, so a repeated press runs it again. An entrance should end with its own opening, and each opening should be closed from its button at most once, after its entrance finishes.

Open puts up the top status bar with CloseRechargeShopUI as its close action, sets m_bAnimFinish to false, hides the Animation object and starts PlayEnterWait on Boot. That coroutine rebuilds the grid, waits 0.1 s and calls StartAnimation, which shows the panel and plays the bounce. AnimationFinish then sets m_bAnimFinish to true, and that single bool decides whether a close request is accepted.

The trouble is that nothing ties these steps to the opening that began them. Close and Destroy are both empty, so a screen that goes away during the 0.1 s delay leaves its coroutine alive on Boot. When the delay ends, StartAnimation runs regardless, shows the panel object and starts a tween for a screen nobody is looking at. After Destroy it is worse, because the scene objects behind rechargeUI are probably gone by then and touching them would raise an error.

There is a line that looks as if it deals with this: AnimationFinish calls StopCoroutine("PlayEnterWait"). It does nothing useful. Unity's string form only stops coroutines that were started by name, and this one is started from an enumerator. It also comes too late, since PlayEnterWait has returned by the time the tween it launched can finish. I want to drop that call rather than keep something that suggests a cancellation exists.

Take a concrete sequence. The shop opens at 0 s, is closed by other code at 0.04 s and opens again at 0.06 s. Today the first coroutine wakes at about 0.10 s and starts the bounce only 0.04 s into the second opening. The second wakes at about 0.16 s and starts the bounce again from -400, so the panel visibly jumps back. If the first tween's callback still fires, it sets m_bAnimFinish to true while the second entrance is still moving.

The other half of the problem is at the end of the life cycle. CloseRechargeShopUI checks m_bAnimFinish but never clears it, and the only place that resets it is the next Open. With the entrance finished, two close requests in quick succession both find the flag true, so both play the button sound and both go on to the closing work, including choosing the screen to restore. The window is probably short, because the restored screen is likely to take over the top bar, but this class should not depend on that.

I want each opening to carry a number. Open takes a fresh one, passes it to the coroutine, and the coroutine passes it on to the tween callback. Each delayed step asks whether its number is still the current one and whether that opening is still entering. If either answer is no, the step leaves without touching anything.

A number alone would be enough for overlapping openings, but not for the close check, and the bool cannot tell a closed screen from one that is still entering. Three states say it plainly: Closed, Entering and Ready. Only Ready accepts a close request, and only Entering lets a delayed step proceed. The bool goes away entirely, so there are not two records of the same fact that could disagree.

The obvious alternative is to keep the coroutine handle and stop it properly. That would cover the 0.1 s delay but not the tween, whose completion arrives as a plain callback after the coroutine has returned. I would need a second mechanism for that, and I would also depend on a StopCoroutine overload that older Unity versions lack. Starting by name is no option, because Boot looks the method up on itself and PlayEnterWait lives in this manager. One check used in both places is simpler.

In the same sequence under the new behaviour, the first opening gets number 1 and the second gets number 2. When the first coroutine wakes at about 0.10 s it asks about 1, the current number is 2, and it ends with yield break. The second wakes at about 0.16 s, asks about 2 while the state is Entering, and plays the only bounce. If a callback for 1 turns up late, it is ignored as well, and only the callback for 2 makes the screen Ready.

For the repeated press, the first request finds Ready, moves the state to Closed straight away and carries on. The second finds Closed and returns before the sound. I make that move at the top of CloseRechargeShopUI rather than relying on Close being called later, because the order in which the UI system calls back into the manager is not something this method should assume. Close will probably set Closed again moments later, which is harmless since ending an opening twice has no further effect.

Close and Destroy both end the opening. Closing without reopening leaves the number unchanged, which is why the check needs the state as well: with number 1 closed at 0.04 s, the coroutine still matches 1 but finds Closed and stops. Opening twice with no Close in between is the mirror case, where the state is Entering both times and only the number tells them apart.

Some things stay as they are. The grid is still rebuilt in the coroutine's first step, before the delay, and the delay, the bounce distance and the tween arguments keep their values. The screens that lead here open the shop with ShowUI and RechargeShopUI.UIName, and neither that nor the EnterRechargeShopType setter is affected. A press during the entrance is still ignored, as it is now.

One assumption needs checking in UISystem: that Close is called only when the screen really goes away, and before Open if both happen during one show. If it were also called when a popup covers the shop, with no new Open afterwards, the shop would be left in Closed and its close button would stop responding. The name and the empty body suggest the plain meaning, but I would confirm it before relying on it.

Tests should pin down four cases. Closing during the 0.1 s delay must leave the panel hidden once the delay passes. Reopening inside the delay must give a single bounce, started by the second opening, with close requests refused until that bounce ends. Two close requests after a finished entrance must run the closing work once. And an ordinary open, wait and close must still work on the second and third visit, which shows that the state returns to Entering each time.

@@ -2,8 +2,11 @@
  * Builds and runs the recharge shop screen. RechargeShopUI resolves its scene objects by path
  * once. Init loads the shop item prefab and the diamond config. Open shows the top status bar with
  * this screen's close callback, then a coroutine on Boot rebuilds the item grid, waits 0.1 s and
- * bounces the panel in. The value set through EnterRechargeShopType is read both by Open and by
- * the close routine, which uses it to choose the screen to restore.
+ * bounces the panel in. Each opening has its own number: an entrance whose screen has since been
+ * closed, destroyed or opened again stops at its next step, and the close callback is accepted
+ * once per opening, after that opening's entrance has finished. The value set through
+ * EnterRechargeShopType is read both by Open and by the close routine, which uses it to choose
+ * the screen to restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +55,21 @@
 
 	// 打开标记
 	private EnterRechargeShop m_EnterType;
-	private bool m_bAnimFinish;
+
+	/// <summary>
+	/// Stage of the current opening. Delayed entrance steps go on only in Entering, and close
+	/// requests are accepted only in Ready.
+	/// </summary>
+	private enum EntranceState {
+		Closed,				// 未打开或已关闭
+		Entering,			// 入场动画未完成
+		Ready				// 入场动画完成
+	}
+	private EntranceState m_EntranceState = EntranceState.Closed;
+
+	// Number of the latest opening. The coroutine and the tween callback carry the number they
+	// were started with, so leftovers of an earlier opening can be recognised.
+	private int m_OpenSerial;
 
 	#endregion
 
@@ -79,44 +96,79 @@
 		// follows the same return logic.
 		gFunction.ShowTopStatusUI(rechargeUI.obj_Main, m_EnterType, CloseRechargeShopUI, null);
 
-		m_bAnimFinish = false;
+		int openSerial = BeginOpening();
 		rechargeUI.obj_Animation.SetActive(false);
 		
-		Boot.Instance.StartCoroutine(PlayEnterWait());
+		Boot.Instance.StartCoroutine(PlayEnterWait(openSerial));
 	}
 	
 	public override void Close(){
-
+		EndOpening();
 	}
 
 	public override void Destroy(){
-		
+		// The coroutine runs on Boot, so it can still be waiting when this screen is torn down.
+		EndOpening();
+	}
+
+	/// <summary>
+	/// Starts a new opening and returns its number. Entrance steps that carry an earlier number
+	/// are out of date from here on.
+	/// </summary>
+	private int BeginOpening() {
+		m_OpenSerial++;
+		m_EntranceState = EntranceState.Entering;
+		return m_OpenSerial;
+	}
+
+	/// <summary>
+	/// Ends the current opening, so its pending entrance steps and further close requests are
+	/// ignored. Calling it again has no further effect.
+	/// </summary>
+	private void EndOpening() {
+		m_EntranceState = EntranceState.Closed;
+	}
+
+	/// <summary>
+	/// True while the opening with this number is the latest one and is still entering.
+	/// </summary>
+	private bool IsEntering(int openSerial) {
+		return m_EntranceState == EntranceState.Entering && m_OpenSerial == openSerial;
 	}
 	
 	/// <summary>
 	/// 弹窗开启等待
 	/// </summary>
-	IEnumerator PlayEnterWait() {
+	IEnumerator PlayEnterWait(int openSerial) {
 		// Runs in the coroutine's first step, synchronously inside StartCoroutine, so the grid is
 		// rebuilt before the 0.1 s delay.
 		SortItems();
 		yield return new WaitForSeconds(0.1f);
 		
-		StartAnimation();
+		// The screen may have been closed, destroyed or opened again during the delay.
+		if(!IsEntering(openSerial)) {
+			yield break;
+		}
+
+		StartAnimation(openSerial);
 	}
 	
 	// 动画
-	private void StartAnimation() {
+	private void StartAnimation(int openSerial) {
 		rechargeUI.obj_Animation.SetActive(true);
 
 		CommonFuns.PlayTweenBounceInAnim(rechargeUI.obj_Animation, 0.4f, new Vector3(-400.0f, 0.0f, 0.0f), Vector3.zero
-		                                 , new gClass.VoidDelegate(AnimationFinish));
+		                                 , new gClass.VoidDelegate(delegate() { AnimationFinish(openSerial); }));
 	}
 	
 	// 动画完成
-	private void AnimationFinish() {
-		m_bAnimFinish = true;
-		Boot.Instance.StopCoroutine("PlayEnterWait");
+	private void AnimationFinish(int openSerial) {
+		// A tween left over from an earlier opening must not unlock closing for this one.
+		if(!IsEntering(openSerial)) {
+			return;
+		}
+
+		m_EntranceState = EntranceState.Ready;
 	}
 
 	// 整理Item
@@ -169,10 +221,14 @@
 
 	// 关闭界面
 	private void CloseRechargeShopUI() {
-		// Close requests are ignored until the entrance tween has finished.
-		if(!m_bAnimFinish) {
+		// Close requests are ignored until the entrance tween has finished, and again once the
+		// screen has started to close.
+		if(m_EntranceState != EntranceState.Ready) {
 			return;
 		}
+
+		// Ended here, before anything else runs, so a repeated press cannot close twice.
+		EndOpening();
 		
 		//播放按钮音效
 		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
